When a single-row lookup for a calculation template, template or template group matches more than one row, it fails with a general sequence error. That error does not say which entity was being looked up or for which values. Whoever handles the failure has to work out which company, template name or ID has the duplicates before the data can be repaired.

An ambiguous lookup should still fail with the same exception type, but its message should name the entity and the values searched for. Lookups matching one row or none must behave as they do now.

Five lookups here promise at most one row: the two for a calculation template by company and name, the one for a template by name, and the two for a template group by ID. Each ends in SingleOrDefault() followed by a fallback to a new entity. That gives three outcomes: the matching row, a blank entity, or an exception when the query yields more than one row. The first two are fine. The third is where information gets lost.

SingleOrDefault knows nothing about the query it consumes. All it can report is that a sequence held more than one element, so neither the entity nor the arguments reach the message. A stack trace narrows it to a method, but not to a company or a template name. That matters most for the company lookups: code that works through several companies asks for the same template name each time, and only the company tells one failure from the next.

Take companyID 7 and templateName "Current Tax Liability", with two matching rows. Under the present lines the caller gets an InvalidOperationException with the general text. Under the new lines it gets an InvalidOperationException reading: More than one CalculationTemplate row matches companyID 7, templateName 'Current Tax Liability'. Whoever reads that can go straight to the rows that need cleaning up. With zero matching rows, both give a new CalculationTemplate, and with one row both give that row.

One tempting alternative is to switch to FirstOrDefault and let the lookup succeed. I reject that: it would pick whichever row the database returns first, and tax figures could then be built on the wrong template without anyone noticing. The duplicate is a data fault and should stop the work. Another option is to catch the exception around each SingleOrDefault and rethrow it with more text, but InvalidOperationException is also what other failures in the query layer can raise, so a catch could label an unrelated problem as a duplicate. Counting the rows directly avoids that guess.

So I put the rule in one private generic helper, SingleRowOrBlank. It takes the rows and a short description of the lookup values, reads at most two rows, throws if there are two, and otherwise returns the one row or a new T. The entity name comes from typeof(T).Name, so only the values have to be supplied by each lookup. Two rows are enough to prove ambiguity. Reading them all would allow an exact count in the message, but it would fetch more for little gain, and on the tracked lookup it would also attach every duplicate to the context.

The tracked lookup needs some care. TrackTemplateGroup has to keep querying through the TemplateGroup set, because that is what makes its result change-tracked. The helper accepts an IEnumerable<T>, so it can consume that query as readily as one from Database.SqlQuery, and it never decides where the rows come from. The blank fallback is still built with a plain constructor and stays unattached, so the comment there remains true. For templateGroupID 12 with duplicates, the message names TemplateGroup and templateGroupID 12.

Callers depend on the blank entity. The template import, for example, tests whether the TemplateName of the company, name and cfcId lookup is not null, and other code reads TemplateID straight off the result of the name lookup. Returning null would break both, so the fallback stays exactly as it is. The exception type stays too, which keeps any existing handler for InvalidOperationException working. Only the message text differs, and code that matches on the old wording is unlikely, though a quick search for it is worthwhile.

In the cfcId lookup, the arguments bind by position, and companyID, templateName, cfcId is not the order of the method's own parameters. I leave that call's argument order alone and describe the values in the same order, so the message reads the way the query binds them. The comment on the company and name lookup credits SingleOrDefault with the exception, so it needs rewording, and the file header should state the duplicate rule beside the blank-entity one. The class is partial, so it still has to be checked that no other part already declares a helper with this name and signature.

Tests should cover each lookup with zero, one and two matching rows. Zero rows should give a non-null blank entity, and one row should give that row. Two rows should give an InvalidOperationException whose message contains the entity name and every value passed in. For the tracked lookup, a test should also confirm that a found group is attached to the context and that the blank one is not.

@@ -3,8 +3,10 @@
  * groups, and turns the rows into entity lists or single entities. The Track methods query through
  * the context's entity sets, so their results are change-tracked. The Select methods go through
  * Database.SqlQuery, whose results the context does not track. Single-row lookups return a new
- * empty entity instead of null when nothing matches.
+ * empty entity instead of null when nothing matches, and throw an InvalidOperationException that
+ * names the entity and the lookup values when more than one row matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -30,15 +32,19 @@
         }
 
         public static CalculationTemplate SelectCalculationTemplateByCompanyAndName(this IRenveFenDbContext db, int companyID, string templateName) {
-            // SingleOrDefault throws if the query yields more than one row. Zero rows give a blank
-            // CalculationTemplate, so callers cannot test the result for null.
-            return db.Database.SqlQuery<CalculationTemplate>(CALCULATIONTEMPLATE_SELECT_BY_COMPANY_NAME, companyID, templateName).SingleOrDefault() ?? new CalculationTemplate();
+            // Zero rows give a blank CalculationTemplate, so callers cannot test the result for
+            // null. More than one row throws, with the company and the name in the message.
+            return SingleRowOrBlank(
+                db.Database.SqlQuery<CalculationTemplate>(CALCULATIONTEMPLATE_SELECT_BY_COMPANY_NAME, companyID, templateName),
+                "companyID " + companyID + ", templateName '" + templateName + "'");
         }
 
         public static CalculationTemplate SelectCalculationTemplateByCompanyAndNameAndCfc(this IRenveFenDbContext db, int companyID,int cfcId, string templateName) {
             // The arguments bind to the query's parameters by position, in the order passed:
             // companyID, then templateName, then cfcId.
-            return db.Database.SqlQuery<CalculationTemplate>(CALCULATIONTEMPLATE_SELECT_BY_COMPANY_NAME_CFC, companyID, templateName,cfcId).SingleOrDefault() ?? new CalculationTemplate();
+            return SingleRowOrBlank(
+                db.Database.SqlQuery<CalculationTemplate>(CALCULATIONTEMPLATE_SELECT_BY_COMPANY_NAME_CFC, companyID, templateName, cfcId),
+                "companyID " + companyID + ", templateName '" + templateName + "', cfcId " + cfcId);
         }
 
         public static List<CalculationTemplate> SelectCalculationTemplatesByCompany(this IRenveFenDbContext db, int companyID) {
@@ -50,7 +56,9 @@
         }
 
         public static Template SelectTemplateByName(this IRenveFenDbContext db, string templateName) {
-            return db.Database.SqlQuery<Template>(TEMPLATE_SELECT_BY_TEMPLATENAME, templateName).SingleOrDefault() ?? new Template();
+            return SingleRowOrBlank(
+                db.Database.SqlQuery<Template>(TEMPLATE_SELECT_BY_TEMPLATENAME, templateName),
+                "templateName '" + templateName + "'");
         }
 
         public static List<TemplateGroup> SelectAllTemplateGroups(this IRenveFenDbContext db) {
@@ -58,7 +66,9 @@
         }
 
         public static TemplateGroup SelectTemplateGroup(this IRenveFenDbContext db, int templateGroupID) {
-            return db.Database.SqlQuery<TemplateGroup>(TEMPLATEGROUP_SELECT, templateGroupID).SingleOrDefault() ?? new TemplateGroup();
+            return SingleRowOrBlank(
+                db.Database.SqlQuery<TemplateGroup>(TEMPLATEGROUP_SELECT, templateGroupID),
+                "templateGroupID " + templateGroupID);
         }
 
         public static List<TemplateGroup> SelectTemplateGroupsByTemplate(this IRenveFenDbContext db, int templateID) {
@@ -68,7 +78,25 @@
         public static TemplateGroup TrackTemplateGroup(this IRenveFenDbContext db, int templateGroupID) {
             // This runs the same query as SelectTemplateGroup, but through the TemplateGroup set,
             // so the returned entity is tracked. The blank fallback entity is not attached.
-            return db.TemplateGroup.SqlQuery(TEMPLATEGROUP_SELECT, templateGroupID).SingleOrDefault() ?? new TemplateGroup();
+            return SingleRowOrBlank(
+                db.TemplateGroup.SqlQuery(TEMPLATEGROUP_SELECT, templateGroupID),
+                "templateGroupID " + templateGroupID);
+        }
+
+        /// <summary>
+        /// Returns the only row of a single-row lookup, or a new empty entity when there is none.
+        /// </summary>
+        /// <param name="rows">The query to read. Whether its results are tracked is up to the caller.</param>
+        /// <param name="lookupValues">The names and values searched for, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">More than one row matches.</exception>
+        private static T SingleRowOrBlank<T>(IEnumerable<T> rows, string lookupValues) where T : class, new() {
+            // Two rows are enough to know that the lookup is ambiguous, so no more are read.
+            List<T> firstRows = rows.Take(2).ToList();
+            if (firstRows.Count > 1) {
+                throw new InvalidOperationException(
+                    "More than one " + typeof(T).Name + " row matches " + lookupValues + ".");
+            }
+            return firstRows.FirstOrDefault() ?? new T();
         }
     }
 }
